Narrowing the window leaves tools cut off at the strip's right edge whenever no single gap can hold them, even if the strip has enough free room in total. Tools that do get moved stay there when the window widens again, so one resize loses the user's layout. When the width changes, a tool leaves or the form loads, tools should close up only as far as needed, keep their order, and return to where the user put them once there is room. If they cannot all fit, pack them from the left. A height change alone should move nothing.

The weak spot is HandleSizeChanged. Today it walks the children, picks those whose Right is greater than the strip's Width, and asks ClampToFreeSlot for a new left for each. The tool moves only if that call returns true. Every other tool stays where it is, so the handler can only use a gap that already exists and never makes one.

Take a strip 800 wide with three tools, each 100 wide: A at 0, B at 160 and C at 300. Narrow it to 350. Only C is past the edge, with Right at 400. The free stretches around the other two are 100 to 160 and 260 to 350, which are 60 and 90 pixels, and C needs 100. No slot can be found, so C stays at 300 with 50 pixels cut off. Yet the tools need only 300 of the 350 pixels.

The second fault shows on the way back. With just A at 0 and C at 600, narrowing to 350 moves C to 250. Widening to 800 fires the handler again, but C's Right is now 350, well inside, so nothing happens. C stays at 250 and its earlier place is lost. The cause is that the tool's Left is the only record of its position, and the handler overwrites it.

So each tool needs two numbers: the place it was given, and the place the strip last squeezed it to. I keep them in a small private ToolSlot with Home and Placed, held in a Hashtable keyed by the tool. They could live on DockableTool instead, but squeezing is the strip's business, and keeping them here leaves the tool class alone.

ArrangeTools then works from the homes. Going from right to left, each tool takes its home or the last spot that ends at the limit, whichever is smaller, and its left becomes the limit for the next. In the first example C gets the smaller of 300 and 250, so 250; B gets the smaller of 160 and 150, so 150; A stays at 0. Everything is visible, and B gives up only 10 pixels. Back at 800 the same pass yields 0, 160 and 300 again.

A second pass goes from left to right and lets no tool start before the previous one ends, beginning at 0. It matters when the tools cannot all fit. At width 250 the first pass gives C 150, B 50 and A -50; the second turns that into 0, 100 and 200, so only the last tool loses 50 pixels. It also covers a tool dropped at a small left with a wider one before it. When the widths add up to no more than the strip, pushing from 0 cannot carry anything past the edge.

I considered improving ClampToFreeSlot so that it searches harder. It answers for one tool and returns one left, so it has no way to report that neighbours must shift. DockableTool also calls it to place itself, and I do not want its answers to change there. The resize handler simply stops using it.

The delicate part is telling the user's moves from the strip's own. I listen to LocationChanged on each tool. ArrangeTools writes Placed before it sets Left, so when the event arrives the two agree and Home is left alone. Any other change of Left disagrees with Placed, and both numbers take the new value. I prefer this to a busy flag, because a purely vertical move, such as centring a tool in the strip, is then ignored as well, even while the tools are squeezed.

On arrival the slot and the subscription are set up straight after the grip gets its anchor, before the tool is positioned. An arriving tool then records its home through its own move. Doing it afterwards would be riskier: if the grip move ever led to an immediate detach, a late write would leave an entry for a tool that has gone.

A tool placed after the rightmost child needs one more thing. If the strip is squeezed at that moment, the actual right ends lie left of the home ones, and taking only the former as the newcomer's home would keep its neighbours from going all the way back. So its Location stays rightMost, as now, while its Home is the larger of rightMost and the furthest right end of the others' homes.

I deliberately do not rearrange when a tool is added. DockableTool asks CanPlaceItem for a left on the strips, and probably sets it once it is a child. If adding shifted the neighbours in between, that left could land on top of one of them. The form's Load is a calmer moment, so HandleFormLoad arranges the tools that were placed beforehand. Whether anything positions tools later in Load still has to be checked, but such a move would just become the new home.

For the same reason a change of height must not trigger anything. HandleControlAdded sets Height to 36 before the new tool is tracked, and that can raise SizeChanged. I remember the width last arranged for and return early if it is unchanged. The cost is that a height change no longer gives an overhanging tool another try, which I accept, since the next width change, removal or load deals with it.

Removal is the other occasion when room appears. In the 350 wide example, taking C away lets B go back from 150 to 160. HandleControlRemoved therefore unsubscribes, drops the slot and arranges what remains. A strip that shrinks to almost nothing, as may happen when a window is minimised, is harmless too: the tools pack from 0 but the homes survive, so restoring the width restores the layout.

A test should pin down the 800 to 350 to 800 trip with lefts 0, 150, 250 and then 0, 160, 300, and the 250 case with 0, 100, 200. It should also set a tool's Left while squeezed and check that this becomes its place after widening, that a change of Top alone does not, that removing a tool lets the others go back, and that changing only Height leaves every Left as it is.

@@ -5,7 +5,9 @@
  * rightmost child, while any other control is removed again at once. The placement checks
  * ClampToFreeSlot and CanPlaceItem work on the children sorted by Left, with the moving tool left
  * out. Painting also does layout: it centres tools vertically, grows the strip, and completes an
- * arriving tool by moving the cursor onto its grip.
+ * arriving tool by moving the cursor onto its grip. Horizontally, the strip remembers the left each
+ * tool was given (its home); ArrangeTools squeezes the tools together when the strip is too narrow
+ * for their homes and lets them return as room comes back.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 			this.Width = 1;
 			this.Height = 1;
 			colorScheme = new ColorScheme();
+			// Both are needed before the first child arrives or the first resize is handled.
+			slots = new Hashtable();
+			arrangedWidth = this.Width;
 			Chrome = VisualStyle.Office2003;
 
 			// Wiring these here means every child added later passes through HandleControlAdded
@@ -294,6 +299,65 @@
 		}
 
 		/// <summary>
+		/// Puts every tool at its home, or as little to the left of it as the strip's width and the
+		/// tools after it require, keeping the present order. Example: tools 100 wide with homes 0,
+		/// 160 and 300 on a strip 350 wide go to 0, 150 and 250. When the tools cannot all fit they
+		/// are packed from 0 and the last ones run past the right edge. Homes are never changed
+		/// here, so a later call on a wider strip takes the tools back.
+		/// </summary>
+		private void ArrangeTools()
+		{
+			ArrayList ordered = GetControlsByPosition();
+			int[] lefts = new int[ordered.Count];
+
+			// From the right: each tool must end where the one after it starts, or earlier.
+			int limit = this.Width;
+			for (int index = ordered.Count - 1; index >= 0; index--)
+			{
+				Control current = (Control) ordered[index];
+				ToolSlot slot = (ToolSlot) slots[current];
+				lefts[index] = Math.Min(slot.Home, limit - current.Width);
+				limit = lefts[index];
+			}
+
+			// From the left: the first pass can run below 0 when room is short, so tools are pushed
+			// back to start no earlier than the end of the one before.
+			int taken = 0;
+			for (int index = 0; index < ordered.Count; index++)
+			{
+				Control current = (Control) ordered[index];
+				ToolSlot slot = (ToolSlot) slots[current];
+				int left = Math.Max(lefts[index], taken);
+				taken = left + current.Width;
+				// Placed is written first so that HandleToolMoved knows this move as the strip's
+				// own and leaves the home alone.
+				slot.Placed = left;
+				current.Left = left;
+			}
+		}
+
+		/// <summary>
+		/// Returns the furthest right end the other tools reach when all of them are at home, or 0
+		/// when there are no others.
+		/// </summary>
+		private int GetHomeRight(DockableTool tool)
+		{
+			int homeRight = 0;
+			foreach (Control control in this.Controls)
+			{
+				if (!object.ReferenceEquals(control, tool))
+				{
+					ToolSlot slot = (ToolSlot) slots[control];
+					if (slot.Home + control.Width > homeRight)
+					{
+						homeRight = slot.Home + control.Width;
+					}
+				}
+			}
+			return homeRight;
+		}
+
+		/// <summary>
 		/// A tool whose Edge is Incoming gets a synthetic grip press and then a move to the
 		/// cursor's client position, so it goes on following the mouse as in a drag; other tools
 		/// are put after the rightmost existing child.
@@ -307,6 +371,9 @@
 				tool.GripVisible = true;
 				tool.Docking += new DetachHandler(HandleToolDetach);
 				tool.Grip.SetAnchorControl(this);
+				// Tracked before it is positioned, so the moves below already set its home.
+				slots[tool] = new ToolSlot(tool.Left);
+				tool.LocationChanged += new EventHandler(HandleToolMoved);
 				if (tool.Edge == DockEdge.Incoming)
 				{
 					Point cursor = this.PointToClient(Cursor.Position);
@@ -327,6 +394,9 @@
 						}
 					}
 					tool.Location = new Point(rightMost, tool.Location.Y);
+					// While the strip is squeezed the others stand left of their homes; the new
+					// tool's home must leave them room to go back.
+					((ToolSlot) slots[tool]).Home = Math.Max(rightMost, GetHomeRight(tool));
 				}
 				// The tab side follows the strip's dock: Top gives Top, any other dock gives
 				// Bottom.
@@ -337,6 +407,22 @@
 				this.Controls.Remove(e.Control);
 			}
 		}
+
+		/// <summary>
+		/// Takes a tool's new Left as its home, unless ArrangeTools put it there. A move that only
+		/// changes the vertical position leaves the home as it is.
+		/// </summary>
+		private void HandleToolMoved(object sender, EventArgs e)
+		{
+			Control tool = (Control) sender;
+			ToolSlot slot = (ToolSlot) slots[tool];
+			if (tool.Left != slot.Placed)
+			{
+				slot.Placed = tool.Left;
+				slot.Home = tool.Left;
+			}
+		}
+
 		private void HandleControlRemoved(object sender, ControlEventArgs e)
 		{
 			if (this.Controls.Count == 0)
@@ -350,6 +436,10 @@
 				// the one added in HandleControlAdded.
 				tool.Docking -= new DetachHandler(HandleToolDetach);
 				tool.Grip.SetAnchorControl(null);
+				tool.LocationChanged -= new EventHandler(HandleToolMoved);
+				slots.Remove(tool);
+				// The room it leaves may let squeezed tools go back towards their homes.
+				ArrangeTools();
 			}
 		}
 		/// <summary>
@@ -397,8 +487,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Tools placed before the form is shown may reach past the right edge, so they are
+		/// arranged once here without waiting for a resize.
+		/// </summary>
 		private void HandleFormLoad(object sender, EventArgs e)
 		{
+			ArrangeTools();
 			int maxHeight = 1;
 			foreach (Control control in this.Controls)
 			{
@@ -446,22 +541,16 @@
 			}
 		}
 		/// <summary>
-		/// When the strip narrows, each tool past the right edge is passed to ClampToFreeSlot and
-		/// moved only if that finds a slot.
+		/// Arranges the tools whenever the width changes, in either direction. A change of height
+		/// alone is ignored: HandleControlAdded sets the height before the new tool is tracked, and
+		/// the tools must not shift at that point.
 		/// </summary>
 		private void HandleSizeChanged(object sender, EventArgs e)
 		{
-			int left;
-			foreach (DockableTool tool in this.Controls)
-			{
-				if (tool.Right > this.Width)
-				{
-					left = tool.Left;
-					if (ClampToFreeSlot(tool, ref left, tool.Right))
-					{
-						tool.Left = left;
-					}
-				}
+			if (this.Width != arrangedWidth)
+			{
+				arrangedWidth = this.Width;
+				ArrangeTools();
 			}
 		}
 		
@@ -482,5 +571,34 @@
 		/// </summary>
 		private ColorScheme colorScheme;
 		internal VisualStyle Chrome;
+		/// <summary>
+		/// Maps each tool on the strip to its ToolSlot.
+		/// </summary>
+		private Hashtable slots;
+		/// <summary>
+		/// The strip width HandleSizeChanged last arranged the tools for.
+		/// </summary>
+		private int arrangedWidth;
+
+		/// <summary>
+		/// The horizontal position of one tool, as it was asked for and as the strip allowed it.
+		/// </summary>
+		private class ToolSlot
+		{
+			public ToolSlot(int left)
+			{
+				Home = left;
+				Placed = left;
+			}
+
+			/// <summary>
+			/// The left the tool was given, to which it returns when there is room.
+			/// </summary>
+			public int Home;
+			/// <summary>
+			/// The last left known to the strip; differs from Home while the tool is squeezed.
+			/// </summary>
+			public int Placed;
+		}
 	}
 }
